When an element is copied, the name for the copy is only checked against what the target owner already contains. If several elements are copied in one go and inserted afterwards, two of them can be given the same name, and the clash only appears once they sit side by side. Callers should be able to name further collections of elements, such as copies still waiting to be inserted, whose short names also count as taken. Both public copy-naming methods should offer this. Entries without a short name are ignored, and calls that pass no extra collections behave as today.

The weak spot is the loop condition in CreateNewDefaultNameCopyCIdentifier. It asks only whether owner.OwnedEntities holds a referrable with the candidate name, and as soon as the answer is no, the candidate is returned. That is right when a single element is copied and inserted at once. It is not enough when a caller prepares several copies first and inserts them later, because a name handed out a moment ago is unknown to the owner until then. CreateNewDefaultNameCopy simply forwards to the same method, so it has the same gap.

A concrete case: the owner holds an element named Door, and a caller prepares two copies of it before inserting either. Today the first call rejects Door and returns the prefix for counter 1 followed by Door. The second call sees the same owned entities, walks the same path and returns exactly the same string. If the caller passes the list of prepared copies, the second call finds that first candidate in the list, moves on, and returns the prefix for counter 2 followed by Door. The caller gets two distinct names without touching the owner in between.

The second case is subtler. Suppose the owner has no Window, but a pending copy is already called Window. The loop body never runs today, so Window comes back unchanged and collides on insertion. With the pending list supplied, the unchanged name is tested against it too, so the result is the prefix for counter 1 followed by Window. The extra collections therefore have to take part in the very first test, not only in the numbered attempts, and putting them into the loop condition gives me that.

I put the question of whether a name is taken into a small private helper, IsShortNameInUse, instead of building one merged sequence. The helper asks the owner first, exactly as the condition does now, and only then looks at the additional collections. I keep ContainsKey for both, so a name compares the same way wherever it lives. A hand-written string comparison for the extra lists could disagree with the rule applied to the owner, and that would be an unpleasant thing to discover later.

For the signature I use a trailing params array of the non-generic IEnumerable on both methods. Making callers merge their lists with the owned entities themselves would push the uniqueness rule out to every call site. The descriptor code that names a copied referrable passes just the owner and the original short name, and that call still compiles and receives an empty array, which leaves the owner check as the only test. A params method no longer converts to a two-argument delegate as a bare method group; I expect nobody uses it that way, but a full build of the program has to confirm it.

Because the collections are untyped, the helper has to decide what to do with odd contents. It filters with OfType, as is already done for the owned entities, so an entry that has no short name is skipped instead of raising a cast error, and null entries drop out as well. A null collection inside the array is ignored, and so is a null array, which a caller can produce by passing a bare null. A selection mixing referrable and other elements can therefore be handed over as it is.

The collections are read again for every candidate the owner does not already hold and are not copied. A caller can keep one list, add each prepared copy to it, and pass the same list to the next call. The price is repeated enumeration, which is modest for short lists. More names in play also means the counter can climb further than before; whether the length reserved for the prefix is enough for very high counters still has to be checked, though that question exists for a crowded owner already. The comment above the loop speaks only of owned referrables, so its wording has to follow.

Tests should pin down both examples, through each of the two public methods. Beyond those I want one where the owner and the pending list each block a different candidate, so that the result must clear both, and one where the list holds a null and an element that is not referrable. A call without additional collections should return what the owner check alone yields. An empty original name should still come back empty even when lists are supplied, since the loop sits behind the check for an empty original.

@@ -95,6 +95,25 @@
             return namePrefix + highestIndex.ToString();
         }
 
+        /// <summary>
+        /// Checks if a short name is already used by an owned element or by an element of the additional collections.
+        /// </summary>
+        /// <param name="owner">The owner whose <see cref="IBaseElement.OwnedEntities"/> are checked first.</param>
+        /// <param name="name">The short name to look for.</param>
+        /// <param name="containingLists">Additional collections of elements to check, can be null or contain null.</param>
+        /// <returns>True if the name is already used, otherwise false.</returns>
+        private static bool IsShortNameInUse(IBaseElement owner, string name, IEnumerable[] containingLists)
+        {
+            if (owner.OwnedEntities.OfType<IReferrable>().ContainsKey(name))
+            {
+                return true;
+            }
+
+            // Entries without a short name cannot conflict. OfType skips them and null entries.
+            return containingLists != null
+                && containingLists.Any(list => list != null && list.OfType<IReferrable>().ContainsKey(name));
+        }
+
         #endregion //Help Methods
 
         #region Public Methods
@@ -223,10 +242,12 @@
         /// </summary>
         /// <param name="owner">Owner for the new name.</param>
         /// <param name="originalName">The original name.</param>
+        /// <param name="containingLists">Additional collections of elements whose short names also count as used,
+        /// for example copies that are not inserted into the owner yet.</param>
         /// <returns>Name for a copy of the specified original name.</returns>
-        public static string CreateNewDefaultNameCopy(this IBaseElement owner, string originalName)
-        {
-            return owner.CreateNewDefaultNameCopyCIdentifier(originalName);
+        public static string CreateNewDefaultNameCopy(this IBaseElement owner, string originalName, params IEnumerable[] containingLists)
+        {
+            return owner.CreateNewDefaultNameCopyCIdentifier(originalName, containingLists);
         }
 
         /// <summary>
@@ -258,8 +279,10 @@
         /// </summary>
         /// <param name="owner">Owner for the new name.</param>
         /// <param name="originalName">The original name.</param>
+        /// <param name="containingLists">Additional collections of elements whose short names also count as used,
+        /// for example copies that are not inserted into the owner yet.</param>
         /// <returns>Name for a copy of the specified original name.</returns>
-        public static string CreateNewDefaultNameCopyCIdentifier(this IBaseElement owner, string originalName)
+        public static string CreateNewDefaultNameCopyCIdentifier(this IBaseElement owner, string originalName, params IEnumerable[] containingLists)
         {
             DoAssert.IfArgumentNull(owner, "owner");
             DoAssert.IfArgumentNull(originalName, "originalName");
@@ -276,9 +299,9 @@
             // An empty original is returned as is, without any uniqueness check.
             if (!string.IsNullOrEmpty(originalName))
             {
-                // The loop ends only at a name no owned referrable uses. The counter grows from 1
-                // with no upper bound.
-                while (owner.OwnedEntities.OfType<IReferrable>().ContainsKey(newName))
+                // The loop ends only at a name that neither an owned referrable nor one of the
+                // additional collections uses. The counter grows from 1 with no upper bound.
+                while (IsShortNameInUse(owner, newName, containingLists))
                 {
                     newName = CreateNewDefaultNameCopyGetPrefixCIdentifier(counter) + originalName;
                     counter++;
